Every activator on a command hub is a latch: once set, it stays on until something sends the matching clear. A timed switch or a door that shuts by itself therefore needs an extra object just to send the clear.

Let designers give each activator an optional hold time in seconds. When it runs out, the hub should behave as if the activator had been cleared by a command. Setting the activator again restarts the time, and clearing it cancels it. Activators that are on by default do not count down. Checkpoints must restore the time remaining. Hubs without hold times must behave as today.

The hub is a bitmask with a lookup table behind it. A command with an id from 1 to NumberOfActivators sets or clears one bit of currentState, and the row for the resulting mask goes out to the targets. Nothing in that path involves time. Update is an empty method, ExecuteHub changes the mask and sends the row, and that is the end of it.

So an activator that is set stays set until another command clears it. For a lever that is right. For a switch that should open a door for a few seconds it is awkward, because somebody has to send the second command. The hub already owns the mask and is already a behaviour with an Update, so it is the natural place to decide that an activator has lapsed.

The setting belongs next to NumberOfActivators as a public array, ActivatorHoldTimes, matched by index like the other per-activator data. I leave it visible in the Inspector so it can be filled in by hand. If a custom editor draws this component, it may need to show the new field too, which still has to be checked. Zero or less, or no entry at all, means the activator latches as it does now, so an existing scene or a hub built in code without the field sees no difference.

I consider putting the delay in the activators instead, with each one sending its own clear later. That spreads the same timer over every kind of sender, and the remaining time would have to be checkpointed in each of them. A coroutine in the hub is another option, but a running coroutine has no remaining time I can copy into a checkpoint. A plain array of remaining seconds is easy to save, restore, restart and cancel.

The countdown starts in ExecuteHub, not in UpdateState. Start also goes through UpdateState to seed the mask from DefaultActivatorStates, and I do not want a default to expire. A default describes the resting layout, and seeding sends no commands. If the timer started there, a hub nobody has touched would begin sending rows a few seconds into the level. With the countdown tied to commands, an activator that is on by default stays on until it is cleared.

A set command writes the full hold time and a clear command writes zero. A second set while the countdown is running therefore restarts it, so the activator lasts for its hold time after the latest set. That also suits a sender that repeats the set while the player stands on a plate. An explicit clear cancels the countdown, so the hub does not send a redundant row later for an activator that is already off.

The ids need care. Id 0 is the on/off switch and a command without an id arrives with some other value, so UpdateHold ignores everything outside 1 to NumberOfActivators. The timer array is resized there, just before use. Array.Resize leaves an array of the right length alone and otherwise keeps the entries it can, so a hub whose NumberOfActivators is assigned from code after construction works without an extra setup step.

Start replaces the timer array with a fresh one. Another object's Start can run first and send a command to this hub, and then our Start overwrites every bit from the defaults. A countdown left over from that early command would later clear a bit that Start itself had put there. Dropping the timers together with the bits keeps the two consistent.

In Update, TickHolds runs every active countdown down by Time.deltaTime and clears those that reach zero through UpdateState, so State is kept up to date by the same route a command uses. It reports whether anything lapsed, and only then does Update call ExecuteCommands. Two activators that expire in the same frame produce one row for the final mask, without a passing row for a combination that never really held.

Countdowns keep running while the hub is switched off. Commands still change the mask in that state, so it would be odd for lapses to stop. A lapse in an inactive hub sends DefaultCommandValues, just as a clear command would. Pausing instead would make an activator resume its countdown when the hub comes back on, long after the player pressed it, and I find that harder to explain to a designer.

As a worked example, take two activators where only the second is on by default, so the mask after Start is binary 10, or 2. Give the first a hold time of 1 second and the second none. Setting id 1 makes the mask 3 and sends row 3. Under the present lines Update does nothing, so the mask is still 3 after any number of frames. With the countdown, a frame of 0.6 seconds leaves 0.4, the next frame of 0.6 takes it below zero, the mask returns to 2 and row 2 is sent once. The second activator never moves.

Checkpoints need the remaining times as well. SaveState keeps IsActive and currentState, so restoring only those would bring back a set bit with whatever countdown happened to be running at the moment of the load, or with none, and then a timed door could stay open for good. The timers are copied on save and copied again on load. The second copy matters because TickHolds writes into the array in place, and without it a second load from the same checkpoint would get times that had already run down.

A lapse sends its row with the default instant value of false, the same as an ordinary command through Execute. One thing still has to be checked: Unity calls only the most derived Start and Update, so a subclass that declares its own Update would not get the countdown. TickHolds is protected so that such a class can call it.

Tests should pin down the example above, including that exactly one row is sent at the lapse and none on the frames before it. Beyond that I want a second set shortly before expiry to extend the time, an explicit clear to be followed by no later send, a default-on activator with a hold time to stay on, and a checkpoint loaded twice to give the same remaining time both times. A hub with ActivatorHoldTimes left null should send nothing from Update at all.

@@ -3,8 +3,10 @@
  * state: id 0 switches the hub on or off, and ids 1 to NumberOfActivators set or clear one bit of
  * currentState. ExecuteCommands then takes the CommandValuesTable row indexed by that mask, or
  * DefaultCommandValues while the hub is off. It sends column i of that row as "stop" to the first
- * ICommand on Targets[i], skipping empty targets and targets without one. Checkpoints snapshot the
- * active flag and the mask.
+ * ICommand on Targets[i], skipping empty targets and targets without one. An activator with an entry
+ * in ActivatorHoldTimes clears itself that many seconds after the last command that set it, and the
+ * row for the new mask is sent then. Checkpoints snapshot the active flag, the mask and the running
+ * countdowns.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,12 @@
 
     public int NumberOfActivators;
 
+    /// <summary>
+    /// Seconds each activator stays on after a command sets it, matched to the activators by
+    /// index. Zero or less, or no entry, means it stays on until a command clears it.
+    /// </summary>
+    public float[] ActivatorHoldTimes;
+
     [System.Serializable]
     public class Row
     {
@@ -49,8 +57,19 @@
     protected bool cpIsActive;
     protected int cpState;
 
+    /// <summary>
+    /// Seconds left per activator, where entry i belongs to id i + 1. Zero or less means that no
+    /// countdown is running.
+    /// </summary>
+    protected float[] holdTimers = new float[0];
+    protected float[] cpHoldTimers = new float[0];
+
     void Start()
     {
+        // The loop overwrites every bit, so a countdown from an earlier command must go as well.
+        // Activators that are on by default get no countdown.
+        holdTimers = new float[NumberOfActivators];
+
         for (int i = 0; i < NumberOfActivators; i++)
         {
             // Ids start at 1, so entry i sets bit i; Start only seeds the mask and sends no
@@ -60,6 +79,35 @@
     }
     void Update()
     {
+        // Activators that lapse in the same frame share one send.
+        if (TickHolds(Time.deltaTime))
+        {
+            ExecuteCommands();
+        }
+    }
+
+    /// <summary>
+    /// Runs the countdowns down by deltaTime and clears each activator whose time is up.
+    /// Returns true if at least one was cleared.
+    /// </summary>
+    protected bool TickHolds(float deltaTime)
+    {
+        bool anyLapsed = false;
+        for (int i = 0; i < holdTimers.Length; i++)
+        {
+            if (holdTimers[i] <= 0f)
+            {
+                continue;
+            }
+
+            holdTimers[i] -= deltaTime;
+            if (holdTimers[i] <= 0f)
+            {
+                UpdateState(i + 1, false);
+                anyLapsed = true;
+            }
+        }
+        return anyLapsed;
     }
 
     protected override void SaveState()
@@ -67,6 +115,7 @@
         base.SaveState();
         cpIsActive = IsActive;
         cpState = currentState;
+        cpHoldTimers = (float[])holdTimers.Clone();
     }
 
     protected override void LoadState()
@@ -74,11 +123,39 @@
         base.LoadState();
         IsActive = cpIsActive;
         currentState = cpState;
+        // Copied again because TickHolds writes in place and the checkpoint may be loaded twice.
+        holdTimers = (float[])cpHoldTimers.Clone();
     }
     protected void ExecuteHub(int id, bool state, bool instant = false)
     {
         UpdateState(id, state);
+        UpdateHold(id, state);
         ExecuteCommands(instant);
+    }
+
+    /// <summary>
+    /// Starts or restarts the countdown of an activator that was set, and cancels the countdown
+    /// of one that was cleared. Ids that are not activators are ignored.
+    /// </summary>
+    protected void UpdateHold(int id, bool state)
+    {
+        if (id <= 0 || id > NumberOfActivators)
+        {
+            return;
+        }
+
+        // Does nothing if the length already fits, and keeps running countdowns otherwise.
+        Array.Resize(ref holdTimers, NumberOfActivators);
+        holdTimers[id - 1] = state ? GetHoldTime(id) : 0f;
+    }
+
+    protected float GetHoldTime(int id)
+    {
+        if (ActivatorHoldTimes == null || id > ActivatorHoldTimes.Length)
+        {
+            return 0f;
+        }
+        return ActivatorHoldTimes[id - 1];
     }
 
     protected void UpdateState(int id, bool state)
